The craft view lets the player pick any build count from 1 to 10 and start building without any sign of whether the owned materials cover it. Each material block shows the required number beside the owned total in the same plain colour, so a shortfall is easy to miss. The build button stays active even when not one item can be made, and the chosen count is handed to the game as it is. The dialog should mark any material that falls short for the selected count. It should refuse to start when nothing is affordable, and never queue more builds than the materials cover.

Today the dialog treats the build count as a pure preference. `onChangeBuildNumber` turns the slider value into a count in 1..10, stores it in `TempData.instance.lastBuildNumber` and redraws the blocks. `showMaterialBlocks` multiplies each per-item requirement by that count and writes it into the block's "Number" child. It writes `GameData.instance.getMaterialNumber(type)` into "TotalNum". Nothing ever compares the two numbers. `doBuild` then copies `lastBuildNumber` straight into `remainBuildNumber` and calls `gameScene.readyToMakeItem(item)`. So the dialog itself never asks whether the player can pay.

Here is a concrete case. Suppose an item needs 3 of one material per build, the player owns 10, and the slider sits at 5. The block shows 15 next to 10 in the template's colour. The build button is live, and pressing it sets `remainBuildNumber` to 5. With only 2 owned, the block shows 15 next to 2 and the button is still live. Whatever the scene does later, the dialog has already asked for something the player cannot afford, and the player got no warning.

What I want is three connected behaviours, all resting on one number: how many builds the owned materials cover. I call this the affordable count. It is the smallest `own / perItem` over all material types, using integer division, and it is capped at the slider's maximum. In the example above it is 10/3 = 3. With 2 owned it is 2/3 = 0. A material with a per-item requirement of zero or less puts no limit on the count, so I skip it rather than divide by it. I also clamp the result at 0 so an odd negative stock cannot yield a negative count.

That count should be computed in one helper that takes the materials dictionary. Both `showMaterialBlocks` and `doBuild` need it. The first uses it to draw, and the second uses it to decide what to queue. I considered computing it inside the drawing loop, because that loop already fetches the owned number per type. But `doBuild` must not depend on the blocks having been drawn with the current stock, so one helper called from both places is cleaner. `showMaterialBlocks` stores the result in a field so the button refresh can read it without another pass.

The cap at 10 appears as a bare 9f in two places: the slider mapping in `show` and its inverse in `onChangeBuildNumber`. Now the affordable count needs the same 10. I give the maximum a name and derive both 9f factors from it as `MAX_BUILD_NUMBER - 1`. The mapping stays exactly as it is. A count of 4 still gives 3/9 ≈ 0.333, and 0.333 still rounds back to 4. The three places simply can no longer drift apart.

For the visual cue, the loop in `showMaterialBlocks` already holds both `reqMaterialNumber` and `ownMaterialNumber`. When the required number is greater than the owned one, I tint both the "Number" and "TotalNum" texts with a shortage red through `Utils.setColor`, the same call the familiarity label uses. I do not need to restore the normal colour for materials that are covered. Every redraw first calls `Utils.removeAllChildren` and instantiates fresh blocks from `materialBlockTemplate`. A block that is no longer short comes back in the template colour on its own. The comparison is strict. Owning exactly 15 for a requirement of 15 is not a shortage.

For the build button, `btnBuild` is a `GameObject`. I look up its `Button` component, which `UnityEngine.UI` already provides through the file's imports, and set `interactable`. The real choice is what to disable on. Disabling whenever the chosen count exceeds the affordable count looks tidy, but it has a trap. Before the basic tutorial is finished, `show` hides the slider and the label. A player there could be left with a dead button and no way to lower the count. So the button is disabled only when the affordable count is zero, meaning not even one item can be built. For partial shortages the red numbers tell the player, and `doBuild` builds what can be paid for.

In `doBuild`, after the existing null check on the scene, I fetch the materials and compute the affordable count. If it is zero, I log a warning in the file's usual style and return before anything else happens. That includes `clearIndicators`, so a refused press leaves the tutorial state alone. Otherwise the count handed on is the smaller of `lastBuildNumber` and the affordable count. I deliberately leave `lastBuildNumber` untouched. It is the player's remembered preference, and the slider should still show 5 next time even if only 3 were queued. Only `remainBuildNumber` gets the clamped value. In the example, `remainBuildNumber` becomes 3 instead of 5. With 2 owned, nothing is queued and the button was already greyed out.

When `item.getMaterials()` returns null, `showMaterialBlocks` already only logs a warning. In that case I set the affordable count to the maximum, so the dialog does not block anything it cannot judge. `doBuild` likewise skips the clamp when there is no dictionary, so it behaves exactly as before. The button refresh runs at the end of `showMaterialBlocks` in both branches. `show` and `onChangeBuildNumber` both go through that method, so the button state always matches the count the blocks were drawn for. Because `onChangeBuildNumber` only redraws when the count actually changes, the refresh does not run needlessly either.

I keep all public names and signatures as they are. The scene calls `itemPrototypeDlg.show(this, item)` and still gets a bool, and a test invokes `onChangeBuildNumber` by name. That method still updates the label and redraws as before, and now also refreshes the button. The class header says `doBuild` passes the chosen number to the scene. That is no longer strictly true, so I reword it to mention the clamp, the tint and the disabled button. The doc comments on `showMaterialBlocks` and `doBuild` get the same treatment.

One more edge case concerns stock that changes while the dialog stays open. The blocks and the button reflect the stock at the last redraw. `doBuild` recomputes from `GameData` at the moment of the press, so the queued count is still correct even if the drawing is slightly stale. That is another reason the helper reads the stock itself rather than reusing the field.

A test should pin down a few cases. With 3 needed per item and 10 owned, the affordable count is 3. Pressing build with `lastBuildNumber` at 5 leaves `remainBuildNumber` at 3 and `lastBuildNumber` at 5. With 2 owned, the button's `interactable` is false after `onChangeBuildNumber`, and `doBuild` leaves `remainBuildNumber` untouched. With exactly 15 owned and a count of 5, nothing is tinted and 5 are queued. A material with a zero requirement must not influence the count.

@@ -2,9 +2,10 @@
  * Shows the craft view for one item prototype: familiarity, required materials and a build-count
  * slider, and starts a build. show lets the base ItemInfoDialog open in Craft mode, then lays out
  * the familiarity row and calls showMaterialBlocks with TempData's lastBuildNumber. The slider and
- * onChangeBuildNumber keep lastBuildNumber in 1..10 and redraw the material counts for it. doBuild
- * passes that number to GameScene. doViewFamiliarity toggles a tooltip panel that a coroutine
- * hides after three seconds.
+ * onChangeBuildNumber keep lastBuildNumber in 1..10 and redraw the material counts for it. Counts
+ * that the owned materials do not cover are tinted, and the build button is disabled when not even
+ * one item is affordable. doBuild passes that number, cut down to what the materials cover, to
+ * GameScene. doViewFamiliarity toggles a tooltip panel that a coroutine hides after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	/// Holds the pending auto-hide coroutine so a manual toggle can stop it before it fires.
 	/// </summary>
 	IEnumerator autoHideDlgCoroutine = null;
+	/// <summary>
+	/// Highest build count the slider offers; slider range 0..1 maps onto 1..MAX_BUILD_NUMBER.
+	/// </summary>
+	const int MAX_BUILD_NUMBER = 10;
+	/// <summary>
+	/// How many items the owned materials cover, capped at MAX_BUILD_NUMBER.
+	/// Refreshed every time the material blocks are rebuilt.
+	/// </summary>
+	int affordableBuildNumber = MAX_BUILD_NUMBER;
+	/// <summary>
+	/// Tint for the required and owned numbers of a material that falls short.
+	/// </summary>
+	static readonly Color shortageColor = new Color32(255, 64, 64, 255);
 
 	protected override void Awake()
 	{
@@ -47,9 +61,9 @@
 			Vector2 pos = Vector2.zero;
 
 			if(Tutorial.isFinishedBasic()){
-				// Maps build count 1..10 onto slider range 0..1, e.g. 4 gives 3/9 ≈ 0.333.
+				// Maps build count 1..MAX_BUILD_NUMBER onto slider range 0..1, e.g. 4 gives 3/9 ≈ 0.333.
 				// onChangeBuildNumber applies the inverse mapping.
-				float rate = (TempData.instance.lastBuildNumber - 1)/9f;
+				float rate = (TempData.instance.lastBuildNumber - 1)/(float)(MAX_BUILD_NUMBER - 1);
 				this.numberSlider.value = rate;
     			Utils.changeText(lblBuildNumber, TempData.instance.lastBuildNumber.ToString());
 
@@ -119,7 +133,9 @@
 
 	/// <summary>
 	/// Rebuilds one block per material type and multiplies each per-item requirement by amount,
-	/// e.g. 3 per item × 5 builds shows 15 beside the owned total.
+	/// e.g. 3 per item × 5 builds shows 15 beside the owned total. When the owned total is lower
+	/// than the requirement both numbers are tinted. Also refreshes the affordable count and the
+	/// build button state for the current stock.
 	/// </summary>
 	void showMaterialBlocks(int amount = 1)
 	{
@@ -128,6 +144,7 @@
 		float boundaryX = Utils.getBoundarySize(materialsPanel).x;
 		Dictionary<ItemMaterial.Type, int> materials = item.getMaterials();
 		if(materials != null){
+			affordableBuildNumber = getAffordableBuildNumber(materials);
 			int count = 0;
 			int numberPerRow = 0;
 			foreach(ItemMaterial.Type type in materials.Keys)
@@ -177,15 +194,62 @@
 				Utils.changeText(goNumber, reqMaterialNumber.ToString());
 				
 				//total-number
-				goNumber = materialBlock.transform.Find("TotalNum").gameObject;
+				GameObject goTotalNumber = materialBlock.transform.Find("TotalNum").gameObject;
 				int ownMaterialNumber = GameData.instance.getMaterialNumber(type);
-				Utils.changeText(goNumber, ownMaterialNumber.ToString());
+				Utils.changeText(goTotalNumber, ownMaterialNumber.ToString());
+
+				// A material that falls short for this count gets both numbers tinted. Blocks are
+				// re-instantiated from the template on every redraw, so covered materials keep
+				// the template colour without resetting it here.
+				if(reqMaterialNumber > ownMaterialNumber){
+					Utils.setColor(goNumber, shortageColor);
+					Utils.setColor(goTotalNumber, shortageColor);
+				}
 				
 				++count;
 			}
 		}
 		else{
 			Utils.logWarning("cannot get the materials data!");
+			// Without material data nothing can be judged, so nothing is blocked.
+			affordableBuildNumber = MAX_BUILD_NUMBER;
+		}
+
+		refreshBuildButton();
+	}
+
+	/// <summary>
+	/// Returns how many items the owned materials cover, from 0 up to MAX_BUILD_NUMBER,
+	/// e.g. 3 per item with 10 owned gives 3. Materials needing 0 or fewer per item set no limit.
+	/// </summary>
+	int getAffordableBuildNumber(Dictionary<ItemMaterial.Type, int> materials)
+	{
+		int affordable = MAX_BUILD_NUMBER;
+		foreach(KeyValuePair<ItemMaterial.Type, int> pair in materials)
+		{
+			int perItem = pair.Value;
+			if(perItem <= 0){
+				continue;
+			}
+			int ownMaterialNumber = GameData.instance.getMaterialNumber(pair.Key);
+			int covered = ownMaterialNumber / perItem;
+			if(covered < affordable){
+				affordable = covered;
+			}
+		}
+		return Mathf.Max(affordable, 0);
+	}
+
+	/// <summary>
+	/// The build button is disabled only when not even one item is affordable. A partial shortage
+	/// stays buildable, because doBuild cuts the count down, and the slider may be hidden
+	/// before the basic tutorial is finished.
+	/// </summary>
+	void refreshBuildButton()
+	{
+		Button btn = (btnBuild != null) ? btnBuild.GetComponent<Button>() : null;
+		if(btn != null){
+			btn.interactable = (affordableBuildNumber > 0);
 		}
 	}
 
@@ -237,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// The chosen count is copied into remainBuildNumber before readyToMakeItem, which is handed
-	/// only the item.
+	/// The chosen count, cut down to what the owned materials cover, is copied into
+	/// remainBuildNumber before readyToMakeItem, which is handed only the item. lastBuildNumber
+	/// keeps the player's choice. Nothing starts when not even one item is affordable.
 	/// </summary>
 	public void doBuild()
 	{
@@ -248,10 +313,23 @@
 			return;
 		}
 
+		int buildNumber = TempData.instance.lastBuildNumber;
+		Dictionary<ItemMaterial.Type, int> materials = item.getMaterials();
+		if(materials != null){
+			int affordable = getAffordableBuildNumber(materials);
+			if(affordable <= 0){
+				Utils.logWarning("not enough materials to build the item!");
+				return;
+			}
+			if(buildNumber > affordable){
+				buildNumber = affordable;
+			}
+		}
+
 		if(gameScene.bTutorialEnabled){
 			gameScene.clearIndicators();
 		}
-		TempData.instance.remainBuildNumber = TempData.instance.lastBuildNumber;
+		TempData.instance.remainBuildNumber = buildNumber;
 		gameScene.readyToMakeItem(item);
 	}
 
@@ -320,9 +398,10 @@
 	public void onChangeBuildNumber(){
 		float rate = numberSlider.value;
 		if(GameData.instance != null){
-			// Converts the slider back to a whole count in 1..10, e.g. 0.333 × 9 ≈ 3 rounds to 3,
-			// giving 4. Blocks are rebuilt only when the count actually changes.
-			int lastBuildNumber = 1 + Mathf.RoundToInt(rate*9f);
+			// Converts the slider back to a whole count in 1..MAX_BUILD_NUMBER, e.g. 0.333 × 9 ≈ 3
+			// rounds to 3, giving 4. Blocks, and with them the build button state, are rebuilt
+			// only when the count actually changes.
+			int lastBuildNumber = 1 + Mathf.RoundToInt(rate*(MAX_BUILD_NUMBER - 1));
 			if(TempData.instance.lastBuildNumber != lastBuildNumber){
 				TempData.instance.lastBuildNumber = lastBuildNumber;
     			Utils.changeText(lblBuildNumber, lastBuildNumber.ToString());
